The user list only prepares its grid when the very first search brings back rows. If that search is empty, or the fetch fails, the page gives up early: the grid is left without its set-up, and after a failure the user is told nothing. On later requests an empty result leaves the previous users on screen, as though they matched.

An empty result should give a properly set-up, empty grid, both on page requests and when client code rebinds it. A failed first fetch should also show its error text. Postbacks whose fetch fails should behave as they do today.

The weakness sits in how UserListBindData reacts when there is nothing to show. After a successful fetch it parses keyFieldname into UserListDs, and if DataSetUtil.IsNullOrEmpty says yes it writes a warning and returns. That return stands in front of the `if (!IsPostBack)` block, so the work reserved for the first load is skipped together with the binding. An empty user list is a legitimate answer, but here it is treated as a reason to stop.

The first load matters most, because the block behind that return runs only when IsPostBack is false. If the first result is empty, no later request gets another chance at it. When client code then rebinds the grid with a search that does have rows, the rows arrive in a grid that was never prepared. The grid probably falls back to columns it generates itself, without translated captions or the permission buttons, though that depends on the markup and should be checked there.

The second symptom appears on postbacks. The existing comment says outright that with no rows the grid keeps whatever it had. For a search page that is misleading: the user narrows the list to something that matches nobody and still sees the previous people. An empty answer has to be bound like any other, so that the display agrees with the search whose GUID is in GuidHidd.

The third gap is the fetch itself. GetGridData returns a bool and fills errMsg, but the present `if` has no branch for false in this method. On a first load that fails, the outcome is the same unprepared grid, and nobody is told why. I want the first load to continue in that case too, with the error text shown, since that request is the only one that prepares the grid.

Removing the return is not enough by itself. An empty result may come back without any table, and the first-load work probably reads the columns of the first table, so it would just fail a little later. I need something with the right shape and no rows. The fields are already known: the search asks for USERID, USERNAME, LoginName, ROLENAME, 岗位名称 and 部门名称 through OutSearchFieldList. I move that string into a constant, UserListFieldNames, use it for the request, and let CreateEmptyUserList turn each name into a string column. The request and the empty list then cannot drift apart.

I considered patching the empty DataSet that comes back, adding whichever columns it lacks. That would make the outcome depend on what the parser does with an XML document that has no rows, and a stray table in first position would be taken for the user list. A fresh DataSet with one table named UserList is predictable. Results that do contain rows never go near the helper, so their columns and order are exactly what the service delivers.

Another option is to lift the whole first-load block out into its own method and call it unconditionally. It would be tidy, but it moves a lot of working code for a small correction. Keeping the block where it is and changing the condition around it to `isLoaded || !IsPostBack` does the job. A successful fetch enters as before, a failed first load now enters as well, and a failed postback still stays out and leaves the grid alone.

The alert needs some care. I show errMsg only when the fetch fails and IsPostBack is false. Grid callbacks also pass through Page_Load as postbacks, and writing a script into their response could disturb what the client expects to parse. The alert also has to come straight after the fetch, because errMsg is a shared field that the caption call overwrites, as the comment above its declaration says.

UserList_CustomCallback has the same hole in another form. It converts the XML with OperateDataSet.ToDataSet and binds the outcome with no check at all. If the converter yields a DataSet with no tables, binding it probably throws, since there is no list inside to bind to. I substitute the same empty list there when IsNullOrEmpty says so. I leave the choice of converter alone: I have no evidence that the two behave identically, and swapping it could affect filled results.

Take a first load where GetGridData returns true and the XML holds zero users. Under the present lines the warning is logged, the method returns, and neither the `!IsPostBack` block nor the binding is reached. Under the new lines the warning is still logged, UserListDs becomes one table with six string columns and zero rows, and execution goes on into the first-load block. If the same empty answer comes on a postback, today the old rows remain; afterwards the empty table is what goes forward to be bound.

Now take a first load where GetGridData returns false with errMsg set to "timeout". Today the whole block is skipped and the page says nothing. Afterwards the user gets an alert reading "timeout", UserListDs has received no parsed rows and so counts as empty, and the six-column table takes its place. With IsPostBack true and the same failure, isLoaded is false and both conditions fail, so there is no alert and nothing is bound, just as now.

A test should pin down those combinations: success with rows, success without rows and failure, each on a first load and on a postback, plus an empty and a filled result through the callback. The checks worth having are that the grid has its columns after every first load, that an empty search clears the rows, that the alert appears only for a failed first fetch, and that filled results bind the same columns as before. It is also worth confirming that both converters accept the XML the service sends for an empty search, because an exception there would come before any of this.

@@ -52,6 +52,13 @@
     /// </summary>
     string reValue = "";
     string errMsg = "";
+    /// <summary>
+    /// 用户列表查询返回的字段
+    /// </summary>
+    /// <remarks>
+    /// The search asks for these fields, and an empty list is built from the same names.
+    /// </remarks>
+    private const string UserListFieldNames = "USERID,USERNAME,LoginName,ROLENAME,岗位名称,部门名称";
     /// <summary>
     /// 设置权限界面的高度
     /// </summary>
@@ -225,7 +232,7 @@
                         emParm.OldGUID = GUID;
                         emParm.KeyFieldName = "USERID";
                         emParm.OrderByFieldList = "<root><XFieldName>USERID</XFieldName><XOrder>asc</XOrder></root>";
-                        emParm.OutSearchFieldList = "USERID,USERNAME,LoginName,ROLENAME,岗位名称,部门名称";
+                        emParm.OutSearchFieldList = UserListFieldNames;
                         // The GUID returned for the search is kept in a hidden field. That lets
                         // later postbacks, and the client through the custom callback, ask for the
                         // same search again.
@@ -243,15 +250,30 @@
                     string keyFieldname;
                     // It is the out value named keyFieldname, not dataviewname, that is parsed as
                     // the table XML below.
-                    if (serverAcc.GetGridData().GetGridData(GuidHidd.Value, -100, out totalNumber, out dataviewname, out keyFieldname, out errMsg))
+                    bool isLoaded = serverAcc.GetGridData().GetGridData(GuidHidd.Value, -100, out totalNumber, out dataviewname, out keyFieldname, out errMsg);
+                    if (isLoaded)
                     {
                         UserListDs = DSXmlConvertor.GetDSFromXml(keyFieldname);//表数据
-                        // When there are no rows the method logs and returns without binding, so
-                        // the grid keeps whatever it had.
+                    }
+                    else if (!IsPostBack)
+                    {
+                        // The text is shown at once because the caption call below reuses errMsg.
+                        // Postbacks stay silent, since grid callbacks also come through here and
+                        // their response must not be disturbed.
+                        jsa.Alert(errMsg);
+                    }
+
+                    // The first load goes on even after a failed fetch, because it is the only
+                    // request that sets up the grid. A failed postback leaves the grid as it is.
+                    if (isLoaded || !IsPostBack)
+                    {
+                        // When there are no rows the method logs it and carries on with an empty
+                        // list, so the grid is still set up and no earlier rows stay on screen.
                         if (DataSetUtil.IsNullOrEmpty(UserListDs))
                         {
                             this.Logger.Warn("UserListDs is null");                            
-                            return;
+                            // The set-up below needs a table with columns even without any rows.
+                            UserListDs = CreateEmptyUserList();
                         }
                         if (!IsPostBack)
                         {
@@ -348,6 +370,24 @@
                     // as an alert rather than rethrown.
                     jsa.Alert(ex.ToString());
                 }
+    }
+
+    /// <summary>
+    /// 生成没有数据行的用户列表
+    /// </summary>
+    /// <returns>只含列定义的用户数据表</returns>
+    private DataSet CreateEmptyUserList()
+    {
+        // Every field the search asks for becomes a string column, in the order of the request.
+        DataTable userTable = new DataTable("UserList");
+        foreach (string fieldName in UserListFieldNames.Split(','))
+        {
+            userTable.Columns.Add(fieldName, typeof(string));
+        }
+
+        DataSet emptyDs = new DataSet();
+        emptyDs.Tables.Add(userTable);
+        return emptyDs;
     }
 
     /// <summary>
@@ -398,8 +438,13 @@
         if (serverAcc.GetGridData().GetGridData(guid, -100, out totalNumber, out dataviewname, out keyFieldname, out errMsg))
         {
             // Here the XML from keyFieldname is converted with OperateDataSet.ToDataSet, not
-            // DSXmlConvertor. It is bound without an empty check.
+            // DSXmlConvertor. A result without rows is replaced by an empty list, so the grid is
+            // cleared instead of being bound to a DataSet that may hold no table.
             PatternDs = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(keyFieldname);//表数据
+            if (DataSetUtil.IsNullOrEmpty(PatternDs))
+            {
+                PatternDs = CreateEmptyUserList();
+            }
             this.UserList.DataSource = PatternDs;
             this.UserList.DataBind();
         }
